The up-and-down face puzzle can be finished more than once. Any check that finds every face in place finishes it again, whether it comes from a second tip request or from another face reporting after the solve. A face reporting while a tip plays can also finish the puzzle and open input before the tip's delay is over. Switching the item on makes the faces draggable even when the puzzle is solved or a tip is running. The puzzle should finish exactly once, a tip should run to its end undisturbed, and solved faces should stay put, including those restored from a save.

The win check looks only at where the faces are. It returns at the first face not at 3, and otherwise opens input, hides the colliders and calls setFinish. Nothing records that this has already happened, so the same five positions count as a fresh win every time the check runs. That is the root of the problem: being solved is a state the puzzle enters once, but the code works it out again from the positions on each call.

The clearest case is the tip. Suppose showTip is called twice within the delay. Each call schedules checkWin 1.6 seconds later. The first check finds all five faces at 3 and calls setFinish; the second finds the same positions and calls setFinish again. With the new lines the second showTip returns at once, because a tip is already running, so only one delayed call exists and setFinish runs once. A tip asked for after the solve also returns at once, where today it takes input away and finishes the puzzle over again.

The second case is a face reporting on its own. Each face probably calls its callback when its turn settles, and a drag moves linked faces too, so several reports can follow one move. If two arrive with every face at 3, the present check finishes twice; with the new lines the first sets puzzleSolved and the second returns before the loop. During a tip the same kind of report could pass the check before the delay has run, which defeats the reason the comment gives for the delay. Whether initIndex reports at all lives in FaceDragItem and still has to be checked, but the fix should not depend on the answer.

So I keep two flags, tipRunning and puzzleSolved, and one small question, acceptsPlay, that is true only when neither is set. I considered a single flag set when the tip starts, but then the delayed check would be turned away along with the face reports and the tip would never finish. Removing the delayed call and relying on the faces to report is no better, since it would rest on the very behaviour I am unsure of and would lose the pause. Setting tipRunning at the top of showTip, before any face is touched, also covers a face that reports immediately.

The delayed call now goes to finishTip, which clears tipRunning and then runs the ordinary check. Going through checkWin keeps its rule about partly solved states: if some face is still not at 3 when the delay ends, nothing finishes, and a later report from that face can still complete the puzzle. There is one trap. If the saved finish is applied while a tip is pending, puzzleSolved is already set, and checkWin would return without giving back the input that showTip took away. finishTip therefore opens input itself in that case and stops there.

turnOn has the same blind spot: whenever canOn holds it shows the colliders, whatever state the puzzle is in. I leave the base call as it is and show the colliders only when acceptsPlay says so. It may be that finishing already clears canOn in the base class, which would cover part of this, but a running tip would still be exposed.

doSaveFinish has to mark the puzzle solved too, otherwise a restored puzzle would still accept drags and could finish a second time. I set the flag before the loop, so that if initIndexNow does report, the last face reaching 3 cannot start a normal finish in the middle of a restore. I never reset puzzleSolved, so I still have to check that nothing reuses a solved instance for a new round.

Callers keep the same public surface; the tests already build an UpAndDownGame and reach its faces through allFace. Tests should pin down that two win reports give one finish, that two quick tips give one finish, that a report during the delay does nothing until the delay ends, and that turnOn leaves the colliders hidden after a solve, during a tip and after a restored save. One more should apply the saved finish during a tip and confirm that input comes back.

@@ -22,6 +22,16 @@
 
     int num = 5;
 
+    // True from the start of a tip until its delay has run out.
+    bool tipRunning = false;
+    // True once the puzzle has finished, by hand, by tip or from a save.
+    bool puzzleSolved = false;
+
+    bool acceptsPlay()
+    {
+        return !tipRunning && !puzzleSolved;
+    }
+
     public override void init()
     {
 
@@ -39,6 +49,13 @@
 
     public override void showTip()
     {
+        if (!acceptsPlay())
+        {
+            return;
+        }
+        // Set before any face moves, so a face that reports during the tip cannot finish it early.
+        tipRunning = true;
+
         for (int i = 0; i < num; i++)
         {
 
@@ -50,11 +67,29 @@
         GameManager.instance.setCanNotClick();
         // The delay lets the initIndex(3) animations play before checkWin opens input and finishes,
         // as a solve by hand does.
-        DelayCall.instance.Call(checkWin, 1.6f);
+        DelayCall.instance.Call(finishTip, 1.6f);
+    }
+
+    void finishTip()
+    {
+        tipRunning = false;
+        if (puzzleSolved)
+        {
+            // A saved finish came in during the delay; only the input taken by showTip is left
+            // to give back.
+            GameManager.instance.setCanClick();
+            return;
+        }
+        checkWin();
     }
 
     void checkWin()
     {
+        if (!acceptsPlay())
+        {
+            return;
+        }
+
         for (int i = 0; i < num; i++)
         {
             // Returns at the first face not at 3, so a report from a partly solved state changes
@@ -68,6 +103,7 @@
         GameManager.instance.setCanClick();
 
 
+        puzzleSolved = true;
         hideBoxCollider();
         setFinish();
 
@@ -78,7 +114,11 @@
         if (canOn)
         {
             base.turnOn();
-            showBoxCollider();
+            // A solved puzzle or a running tip keeps its faces out of reach.
+            if (acceptsPlay())
+            {
+                showBoxCollider();
+            }
         }
     }
 
@@ -110,6 +150,8 @@
 
     public override void doSaveFinish()
     {
+        // Set first, so a face that reports from initIndexNow cannot start a normal finish.
+        puzzleSolved = true;
         for (int i = 0; i < num; i++)
         {
             allFace[i].initIndexNow(3);
